When a difficulty level runs out of fresh quizzes it is refilled with every quiz it has dealt. The quiz dealt last goes back into the pool too, so the very next pick at that level can be the same quiz again. Players then see one puzzle twice in a row. The code already holds a "previous id" check meant to stop this, but nothing ever sets it, so it never takes effect. Each level should avoid dealing its last quiz as the first pick after a refill, and callers should be able to turn this behaviour off.

GetRandomQuiz draws a random entry from the level's list and passes its quizID to the loader. It moves the returned QuizData into the matching used list, removes it from the pool and calls CheckAvailibility. When a pool reaches zero, CheckAvailibility swaps the pool and the used list for that level. Within one cycle a quiz cannot come back, because it sits in the used list. Right after the swap, though, the whole level is available again, including the quiz that emptied the pool a moment earlier.

The method already seems to expect this case. It reads a prevId field and, when that field is not -1, redraws until the id differs. But prevId starts at -1 and nothing assigns it, so the first branch is dead and every pick uses the plain single draw. Take a level holding ids 1, 2 and 3 that deals 2, 1 and then 3. After the third pick the swap makes the pool 2, 1, 3, and the next draw returns 3 one time in three. The player then sees quiz 3 twice in a row.

Simply assigning the existing field is tempting, but it would not be correct. There is one prevId for the whole manager, and QuizBuilder asks for quizzes at whatever difficulty it needs. If level 1 ends its cycle on quiz 3 and then a level 2 quiz is dealt, prevId now holds the level 2 id, and level 1 can repeat 3 again. The memory has to be kept per level. I replace the field with a List<int> named lastIdByDifficult. The constructor fills it with -1 once per level, in the same loop that creates the empty used lists, so its indexes match quizListByDifficult and quizTrash. GetRandomQuiz reads prevId from it as a local, which keeps the existing loop intact. It stores quiz.quizID back at index difficult - 1 after the quiz leaves the pool.

Assigning the field would also expose an infinite loop. A level with a single quiz deals it, empties, and refills with only that quiz. The redraw loop would then keep finding the same id and never end. The condition therefore also requires quizList.Count > 1, and a one-quiz level keeps dealing its only quiz as it does now. The loop cannot spin in any other case. Within a cycle the remembered id is in the used list, so the first draw already differs. After a refill with two or more quizzes, at least one other id is in the pool.

I considered keeping the last-dealt quiz out of the refilled pool until the next pick. That would change what the pool and the used list hold at a given moment. The counts in the debug output would differ, and so would what SaveData writes. Redrawing at pick time leaves the stored id string and both lists exactly as they are today. For the option I use a public bool field, avoidRepeatAfterRefill, which defaults to true. Callers that construct with new QuizManager() get the new behaviour with no change. Anyone who wants fully uniform picks can set it to false.

In the example, once the refill brings back 2, 1 and 3 with 3 remembered, the next pick returns 2 or 1, each half the time, and never 3. A level of just id 7 returns 7 on every call before and after the change. Within a cycle nothing changes, because the remembered id is never in the pool there. The first pick at any level is uniform, because its entry is still -1.

LoadData does not learn the last-dealt id. The used lists it rebuilds follow the pool's order rather than dealing order. Also, once a level refills right after its last pick, its used list is empty and that id is not saved anywhere. Carrying the id across sessions would need a new stored value, so the guarantee holds within one manager's lifetime. The file header should say this, and should name the option and the single-quiz exception.

A test should construct a manager, load, and deal level 1 until it refills. Then it should assert that the next pick differs from the one before. The existing rule test fits this exactly: with a level of ids 1 to 3, the pick that follows c is still in range and now also differs from c. A second case should switch the option off and confirm that a one-quiz level keeps returning its quiz without hanging.

@@ -4,7 +4,9 @@
  * and stopping at the first level with none, so levels after a gap are left out; each list gets an
  * empty used list beside it. GetRandomQuiz moves the pick into the used list, and
  * CheckAvailibility swaps the pair once a level runs out. LoadData and SaveData keep used ids in
- * EncryptedPlayerPrefs.
+ * EncryptedPlayerPrefs. Right after a level refills, its first pick skips the quiz that level
+ * dealt last, unless the level holds a single quiz or avoidRepeatAfterRefill is turned off; this
+ * memory lasts for the manager's lifetime and is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
     DeserializedQuizLoader quizLoader;
     ArrayList quizListByDifficult;
     ArrayList quizTrash;
-    int prevId = -1;
+    // Id of the quiz each difficulty dealt last, -1 until that level deals one.
+    List<int> lastIdByDifficult;
+    // When true, a refilled level does not deal the quiz it dealt last as its next pick.
+    public bool avoidRepeatAfterRefill = true;
     public QuizManager()
     {
         quizLoader = new DeserializedQuizLoader();
@@ -38,9 +43,11 @@
             level++;
         } while (hasQuizzes);
 
+        lastIdByDifficult = new List<int>();
         foreach (List<QuizData> item in quizListByDifficult)
         {
             quizTrash.Add(new List<QuizData>());
+            lastIdByDifficult.Add(-1);
         }
     }
     void CompareTrashAndList()
@@ -50,8 +57,11 @@
     {
         // Difficulty is one-based: 1 reads index 0.
         List<QuizData> quizList = (List<QuizData>)quizListByDifficult[difficult - 1];
+        int prevId = lastIdByDifficult[difficult - 1];
         int randomInt = 0;
-        if (prevId != -1)
+        // A level holding a single quiz can only deal that quiz again, so the redraw is skipped
+        // there; otherwise the loop below would never end.
+        if (avoidRepeatAfterRefill && prevId != -1 && quizList.Count > 1)
         {
             do
             {
@@ -70,6 +80,9 @@
         // Remove matches by reference, which works because the loader hands back the same QuizData
         // object the level list holds.
         quizList.Remove(quiz);
+
+        // Remembered per level so the first pick after this level refills can avoid it.
+        lastIdByDifficult[difficult - 1] = quiz.quizID;
 
         CheckAvailibility();
         return quiz;
